A server restore asks the user to confirm either saving the file only or replacing the current data, but what happens when the transfer ends depends on the radio buttons and path boxes at that later moment. Changing them while the transfer runs can replace data the user only agreed to download, or extract from a folder the file was never saved to. With neither server option selected, replacement is confirmed but then skipped. The restore must finish exactly as confirmed at the start, and the four mode options should not be selectable while a transfer is running.

The server path in `btnStart_Click` splits the decision and the work across time. The decision is taken up front: `rBtnDown.IsChecked == true` selects the question about saving to the backup folder, and every other server state takes the other confirmation, the one about replacing the data. The work comes much later, in `win_ftpDNFinishEvt`, which knows only whether the transfer succeeded. To find out what was agreed, it reads `rBtnAuto.IsChecked`, `txtBackupPath.Text` and `txtDBPath.Text` again. Nothing ties those later values to the ones the user said yes to.

That gap matters because the window stays alive during the transfer. The finish handler goes through `Dispatcher.Invoke`, so the event probably arrives from another thread while the window still takes clicks. Setting `Cursor` to `Wait` changes only the pointer. The start code disables neither the radios nor the path controls.

Take a user who starts with `rBtnDown` checked, agrees to save only, and clicks `rBtnAuto` halfway through. With the present lines the handler finds `rBtnAuto.IsChecked == true`, closes the transfer window and extracts the archive into the database folder, although replacement was never confirmed. With the new lines `isReplace` is computed as false before the question is asked, and the finish handler skips extraction whatever the radios say by then. For a restore tool this is the worst outcome available, so it drives the design.

The second mismatch needs no click at all. The start code tests `rBtnDown`, while the finish code tests `rBtnAuto`, and these are not opposites: both can be unchecked. In that state the present code takes the replacement confirmation, downloads, sees `rBtnAuto` unchecked, skips extraction and still goes on to the completion message. Whether the window can open like that depends on its initial radio state, which I have to check, but the two conditions should not disagree in any case. Deriving `isReplace` once as `rBtnDown.IsChecked != true` gives true here, and the archive is extracted as agreed.

Paths have the same weakness. Suppose `txtBackupPath` holds `D:\a\` at the start and `D:\b\` at the end. The transfer window is told to write `standardFile` under `D:\a\`, but the handler asks `ExtractZipFile` for the same name under `D:\b\`. That either throws or, worse, finds an older archive and restores it. The existing comment beside `downLoadPath` says the two must be equal, yet only the text box holding still keeps them so. With `downFile` built once and used for both, extraction reads from `D:\a\` in this example.

I considered keeping the choice in fields next to `win`, which would suit the style here. The drawback is that a field belongs to the window, not to the transfer, and the start handler can be entered again while one is running, so a second start would overwrite the first one's answer. A delegate that captures `isReplace`, `downFile` and `dbPath` binds the answer to the transfer it was given for. `win_ftpDNFinishEvt` is private, so giving it extra parameters affects only this subscription, and the delegate still takes the single `bool` that the event supplies.

Capturing alone would leave a confusing screen. A user who changes the option mid-transfer would see it accepted while the original choice quietly goes ahead, which is bad when the change of mind is towards keeping the data. So I also disable the four radios once the transfer has been started and the events are attached. I do this after `StartFtp` returns, so an exception from that call does not leave them locked. The finish code closes this window on its paths, so there is no point at which they need enabling again.

`ChangeContent` would undo part of that lock, because its server branch sets `rBtnAuto.IsEnabled` and `rBtnDown.IsEnabled` to true unconditionally. Choosing another backup folder probably calls it too, so it could run mid-transfer. Making both depend on `win == null` keeps them enabled as now when nothing is transferring and off otherwise. I leave the folder choice itself open: it can still change the displayed path, but no longer the file this transfer writes or extracts.

I leave several things alone on purpose. The confirmation texts, the order of `StartFtp` and the event subscriptions, and the extraction call apart from its arguments all stay as they are. `DataLCBackUpWindow` receives the same values as today, since the login dialog is modal and the text boxes should not move between the confirmation and its construction. The application opens this window through its parameterless constructor, and that remains valid.

A test should pin the finish behaviour against later control changes: save-only confirmed and then `rBtnAuto` checked must leave the database folder untouched; replacement confirmed with neither option checked must extract; a changed `txtBackupPath.Text` must still extract the file that was written. It is also worth checking that `ChangeContent` leaves both server options disabled while `win` is set, and enabled in server mode when it is null.

@@ -161,8 +161,15 @@
             }
 
             // Each server mode asks its own confirmation, and answering No in either one returns
-            // before any login or transfer starts.
-            if (this.rBtnDown.IsChecked == true)
+            // before any login or transfer starts. The mode and paths are read once here, so that
+            // the work done after the transfer is the work the user agreed to; any server choice
+            // other than rBtnDown means replacement.
+            bool isReplace = this.rBtnDown.IsChecked != true;
+            string backupPath = this.txtBackupPath.Text;
+            string downFile = backupPath + standardFile;
+            string dbPath = this.txtDBPath.Text;
+
+            if (!isReplace)
             {
                 if (MsgBox.ShowYesNo(this, "서버의 데이터를 하드디스크의 " + this.txtBackupPath.Text+"에 저장 하시겠습니까?", ApplicationDetails.ProductName) == MessageBoxResult.No)
                 {
@@ -194,16 +201,28 @@
             // The wait cursor stays until a finish-handler path sets it back to the arrow.
             this.Cursor = Cursors.Wait;
 
-            win = new DataLCBackUpWindow(this.txtDBPath.Text, this.txtBackupPath.Text);
+            win = new DataLCBackUpWindow(dbPath, backupPath);
 
             win.processType = DataLCBackUpWindow.DataProcessType.DATAIMPORT;
-            // Must equal the path the finish handler extracts from, since both are built as
-            // txtBackupPath.Text + standardFile.
-            win.downLoadPath = this.txtBackupPath.Text + standardFile;
+            // The finish handler is given this same path, so it extracts the file written here
+            // even if txtBackupPath changes during the transfer.
+            win.downLoadPath = downFile;
             win.StartFtp(loginWin.MembInfo.LoginID);
             win.ftpDNRcvSizeEvt += new DataLCBackUpWindow.FTPDownloadReceivedSizeHandle(win_ftpDNRcvSizeEvt);
             win.ftpDNTotalSizeEvt += new DataLCBackUpWindow.FTPDownloadTotalSizeHandle(win_ftpDNTotalSizeEvt);
-            win.ftpDNFinishEvt += new DataLCBackUpWindow.FTPDownloadFinished(win_ftpDNFinishEvt);
+            // Carries the confirmed mode and paths along with this transfer.
+            win.ftpDNFinishEvt += new DataLCBackUpWindow.FTPDownloadFinished(
+                delegate(bool bSuccess)
+                {
+                    win_ftpDNFinishEvt(bSuccess, isReplace, downFile, dbPath);
+                });
+
+            // The mode can no longer change for this transfer, so the radios are locked; the
+            // finish handler closes this window, so they are not enabled again.
+            this.rBtnLocal.IsEnabled = false;
+            this.rBtnServer.IsEnabled = false;
+            this.rBtnAuto.IsEnabled = false;
+            this.rBtnDown.IsEnabled = false;
 
             loginWin.Close();
             #endregion
@@ -272,8 +291,13 @@
         /// <summary>
         /// Receives the result of the server transfer; every path runs on the UI thread through
         /// Dispatcher.Invoke because it touches controls, the cursor and the window.
-        /// </summary>
-        void win_ftpDNFinishEvt(bool bSuccess)
+        /// The mode and paths are those confirmed at the start, not the current control values.
+        /// </summary>
+        /// <param name="bSuccess">전송 성공 여부</param>
+        /// <param name="isReplace">기존 데이터 교체 여부</param>
+        /// <param name="downFile">내려받은 압축파일 경로</param>
+        /// <param name="dbPath">압축을 풀 데이터 폴더</param>
+        void win_ftpDNFinishEvt(bool bSuccess, bool isReplace, string downFile, string dbPath)
         {
             if (bSuccess)
             {
@@ -283,11 +307,11 @@
                     {
                        
                         // 모든 데이터 초기화 인지, 업데이트 인지 선택
-                        if (rBtnAuto.IsChecked == true)
+                        if (isReplace)
                         {
-                            // In auto mode the progress window is closed before extraction starts;
-                            // download-only mode skips extraction and goes straight to the
-                            // completion message.
+                            // When replacement was confirmed the progress window is closed before
+                            // extraction starts; download-only mode skips extraction and goes
+                            // straight to the completion message.
                             if (win != null)
                             {
                                 win.Close(); // 진행창 닫기
@@ -301,7 +325,7 @@
                                 // is busy until every entry is written; a failure reports the
                                 // exception text and closes this window without the success
                                 // message.
-                                ExtractZipFile(this.txtBackupPath.Text + standardFile, string.Empty, this.txtDBPath.Text);  
+                                ExtractZipFile(downFile, string.Empty, dbPath);
                             }
                             catch (Exception ex)
                             {
@@ -528,8 +552,9 @@
 
                 lblPath.Content = "다운 경로:";
 
-                this.rBtnAuto.IsEnabled = true;
-                this.rBtnDown.IsEnabled = true;
+                // Stay locked while a transfer is running, since a path change also gets here.
+                this.rBtnAuto.IsEnabled = (win == null);
+                this.rBtnDown.IsEnabled = (win == null);
                 this.dPnl1.Visibility = System.Windows.Visibility.Visible;
                 this.dPnl2.Visibility = System.Windows.Visibility.Visible;
                 this.rowTop.Height = new GridLength(170);
